The number helpers in Misc only work when Windows uses '.' as the decimal point. They read and write numbers with the machine's regional settings, but then assume '.' is the decimal point and ',' groups thousands. With a comma-decimal locale such as German, several results are wrong without any error. DoubletoString(1234.5678, 2) gives "1.23456". round(3.14159, 2) gives "3,14159.00". ConvertLonLat reads "15.5" seconds as 155. The helpers should read and produce '.'-decimal text on every machine. Results on English-style systems must not change.

Every helper here that touches text goes through the thread's current culture. That covers double.Parse, int.Parse, Convert.ToDouble, double.ToString and string.Format with the N specifier. The code around those calls is written for one particular layout, though. DoubletoString removes ',' on the assumption that it is the group separator. round looks for "." with IndexOf. DoubletoInt removes "." to strip the decimal point. Under en-US all of these assumptions hold, which is probably why nobody noticed. Under a culture that swaps the two characters, each one fails in its own way.

Take DoubletoString(1234.5678, 2) under de-DE. The N3 format gives "1.234,568". Dropping the last character gives "1.234,56". Removing commas then gives "1.23456", which reads as a number about a thousand times too small. This string feeds the horizontal-distance reports, and it also feeds PlusNegativeSign for the temperature corrections. round(3.14159, 2) has a different problem. x.ToString() yields "3,14159", so IndexOf(".") returns -1. The method takes the no-decimal-point branch and returns "3,14159.00". ConvertLonLat("116:30:15.5", ':') parses the seconds with double.Parse. With '.' as the German group separator, that reads 155 rather than 15.5, so the result is about 116.543 instead of 116.504306. jw("2.5", 2) is worse still. The parse yields 25, and the final formatting turns "25,000" into "2500".

The root cause is simple. The code fixes the characters it manipulates by hand, but it lets the culture choose the characters it produces and consumes. I can make the two agree in one of two ways. One is to look up the current NumberFormatInfo and replace the literal "." and "," with its NumberDecimalSeparator and NumberGroupSeparator. The other is to pin every parse and format call to CultureInfo.InvariantCulture. The first would keep the output localized. But these strings go into worksheets and text reports, and some are parsed back as numbers. Localized output means a German machine writes "1234,56" and an English machine then misreads it. ConvertLonLat's input is coordinate text that uses '.', and a localized parse would stay wrong for it. Invariant culture gives one fixed text form everywhere. For all the formats used here it matches en-US exactly: '.' decimal, ',' group, '-' sign. So output on the systems that work today stays the same character for character.

The change needs a using for System.Globalization, and then every culture-sensitive call gets the invariant provider. In jw(string, int), the input is parsed invariantly. The intermediate res.ToString() also becomes invariant, so that the string overload of DoubletoString parses it back with the same rules. I keep that string round trip rather than calling the double overload directly, because going through the default ToString can change the value slightly. I don't want to disturb that.

In round I take the invariant text of x once and use it everywhere the method used to call x.ToString() again. That includes the early return for negative y, the IndexOf, the no-decimal-point branch and the two length checks. The cut-off-not-rounded behaviour and the zero padding stay as they are. I also update the leading comment to say the text always uses '.'. One thing does not change: ToString still switches to scientific notation for very small or very large values. That is a separate weakness, and I leave it alone here.

ConvertLonLat parses degrees, minutes and seconds invariantly. For the integer parts this only matters for the sign, but it keeps the three parts consistent. DoubletoString(double) formats through string.Format with the invariant provider, so the comma removal really does remove group separators. I update its comment to say so. DoubletoString(string) uses Convert.ToDouble with the invariant provider so that it accepts what the double overload produces. DoubletoInt parses the stripped text invariantly for the same reason.

PlusNegativeSign needs the same treatment. Its string overload mostly receives DoubletoString output. Under de-DE, Convert.ToDouble("0.3") currently reads 3, and it only gets the sign right by luck. Its double overload formats with the invariant culture, so PlusNegativeSign(1.5) gives "+1.5" on every machine, not "+1,5". I leave jw(double, int) untouched because it is pure arithmetic. I also leave InttoString alone: the D format has no group or decimal separator, and only the sign could differ.

Callers in the program compile unchanged, since no signature moves. Under the usual English settings they receive exactly the strings and numbers they receive now. For example, DoubletoString(1234.5678, 2) stays "1234.56", round(3.14159, 2) stays "3.14", and ConvertLonLat still gives 116.504306. One existing test parses DoubletoString output back with a plain double.Parse. That test still assumes an English-style culture, just as it does today, so it is unaffected.

Tests should set CurrentCulture to de-DE and CurrentUICulture to match, and restore the previous values afterwards. They should then assert four things. DoubletoString(1234.5678, 2) returns "1234.56". round(3.14159, 2) returns "3.14", and round(5, 2) returns "5.00". ConvertLonLat("116:30:15.5", ':') is 116.504306 to six places. jw("2.5", 2) returns "2.50". They should also check that PlusNegativeSign(1.5) is "+1.5" and that DoubletoInt(12.96) is 13 under that culture. Running the same assertions under en-US pins down that nothing changes there.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace InfraredDistanceToolkit
@@ -64,24 +65,26 @@
         {
             // Throws on text that double.Parse rejects; the rounded value is then formatted to
             // exactly y decimals, so "2.5" with y=2 comes back as "2.50".
-            double res = double.Parse(x);
+            // Text is read with '.' as the decimal point whatever the regional settings are.
+            double res = double.Parse(x, CultureInfo.InvariantCulture);
             res = jw(res, y);
-            return DoubletoString(res.ToString(), y);
+            return DoubletoString(res.ToString(CultureInfo.InvariantCulture), y);
         }
 
         public static string round(double x, int y)
         {
-            // Works on the text of x, so digits past y are cut off, not rounded: 3.14159 with y=2
-            // gives "3.14".
-            string res = x.ToString();
-
-            if (y < 0) return x.ToString();
-
-            int decIndex = x.ToString().IndexOf(".");
+            // Works on the invariant text of x, which always uses '.' as the decimal point, so
+            // digits past y are cut off, not rounded: 3.14159 with y=2 gives "3.14".
+            string s = x.ToString(CultureInfo.InvariantCulture);
+            string res = s;
+
+            if (y < 0) return s;
+
+            int decIndex = s.IndexOf(".");
             // With no decimal point, a point and y zeros are appended, e.g. 5 with y=2 gives
             // "5.00"; with y=0 the trailing point stays, giving "5.".
             if (decIndex<0) {
-                string xx=x.ToString();
+                string xx=s;
                 xx += ".";
                 xx=xx.PadRight(xx.Length + y, ' ').Replace(' ', '0');
                 return xx;
@@ -91,11 +94,11 @@
                 // y=0 keeps only the integer digits and drops the point: 3.7 gives "3".
                 res = res.Substring(0, decIndex);
             }
-            else if ((decIndex+1 + y) > x.ToString().Length)
+            else if ((decIndex+1 + y) > s.Length)
             {
                 // With fewer than y decimals the text is padded with zeros: 3.7 with y=3 has
                 // decIndex 1, needs 1+1+3-3 = 2 zeros, and gives "3.700".
-                for (int i = 0; i < (decIndex + 1 + y - x.ToString().Length); i++)
+                for (int i = 0; i < (decIndex + 1 + y - s.Length); i++)
                     res += "0";
             }
             else
@@ -118,9 +121,10 @@
             // fractional. Fewer than three pieces throws. "30:15:36" with ':' gives 30 + 15/60 +
             // 36/3600 = 30.26.
             string[] sa = latlon.Split(new char[] { splitchar }, StringSplitOptions.RemoveEmptyEntries);
-            double res = int.Parse(sa[0]);
-            res += int.Parse(sa[1]) / 60.0;
-            res += double.Parse(sa[2]) / 3600.0;
+            // Fractional seconds always use '.', whatever the regional settings are.
+            double res = int.Parse(sa[0], CultureInfo.InvariantCulture);
+            res += int.Parse(sa[1], CultureInfo.InvariantCulture) / 60.0;
+            res += double.Parse(sa[2], CultureInfo.InvariantCulture) / 3600.0;
             return res;
         }
 
@@ -133,11 +137,13 @@
         public static string DoubletoString(double v, int declen)
         {
             string r = "";
-            // The N format never uses scientific notation. Asking for one extra decimal and then
+            // The N format never uses scientific notation. It is applied with the invariant
+            // culture, so the point is always '.' and groups are always separated by ','.
+            // Asking for one extra decimal and then
             // dropping the last character leaves declen decimals: 1234.5678 with declen 2 formats
             // as "1,234.568", becomes "1,234.56", then "1234.56" once group commas are removed.
             // With declen 0 the point remains, as in "12.".
-            r = string.Format("{0:N" + (declen + 1).ToString() + "}", v);
+            r = string.Format(CultureInfo.InvariantCulture, "{0:N" + (declen + 1).ToString() + "}", v);
             return r.Substring(0, r.Length - 1).Replace(",", "");
         }
 
@@ -146,7 +152,8 @@
             try
             {
                 // Text that cannot be converted is returned unchanged instead of throwing.
-                double dv = Convert.ToDouble(v);
+                // It is read with '.' as the decimal point, matching the double overload.
+                double dv = Convert.ToDouble(v, CultureInfo.InvariantCulture);
                 return DoubletoString(dv, declen);
             }
             catch (Exception e) { return v; }
@@ -164,7 +171,7 @@
             // rounds that to "13.0". After the point is removed, the result is the value rounded
             // to one decimal and then truncated.
             r = DoubletoString(v, 0).Replace(".", "");
-            return int.Parse(r);
+            return int.Parse(r, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -197,7 +204,7 @@
         {
             try
             {
-                double dv = Convert.ToDouble(v);
+                double dv = Convert.ToDouble(v, CultureInfo.InvariantCulture);
                 // Only strictly positive values get a leading "+"; zero stays as it is, and
                 // negatives already carry their own sign.
                 return (dv > 0 ? "+" : "") + v;
@@ -207,7 +214,7 @@
 
         public static string PlusNegativeSign(double v)
         {
-            return PlusNegativeSign(v.ToString());
+            return PlusNegativeSign(v.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
